Pause and inventory each keep one remembered "previous state", so overlays that stack in anything but the simplest order break. Opening the inventory, pausing, then opening the inventory again leaves StopPause and StopInventory bouncing between PAUSE and INVENTORY without ever reaching the game. Pausing twice makes StopPause return to PAUSE. A Stop call for an overlay that is not open jumps to a stale or default state.

Overlays should nest in any order. Closing one should return to what it interrupted. Stray Stop calls should do nothing. Moving to any other state should discard all open overlays.

Today the model remembers overlays with two fields, stateBeforePause and stateBeforeInventory. StartInventory copies State into stateBeforeInventory and switches to INVENTORY. StopInventory switches back to whatever that field holds. Pause works the same way with its own field. The field comment already admits the limit: the simple order of inventory and then pause unwinds correctly, but starting the same overlay twice overwrites its slot with the overlay's own state.

That admitted case is a real trap. From GLIDER, two StartPause calls set stateBeforePause to GLIDER and then to PAUSE. StopPause then calls ChangeState(PAUSE), and the player stays paused with no way back.

The mixed case is worse. Start from GAME and call StartInventory (slot GAME), then StartPause (slot INVENTORY), then StartInventory again (the inventory slot becomes PAUSE). Now StopInventory goes to PAUSE and StopPause goes to INVENTORY. After that StopInventory goes back to PAUSE, and the two overlays hand the player back and forth forever. Nothing holds GAME any more.

A third problem is the Stop call with nothing open. It still calls ChangeState with whatever is in the slot. Before any Start call that is the default value of GameStates, probably SPLASH as its first member. After a later StartMainMenu or game over it is a state from a finished session. The slots are never cleared, so a StopPause arriving after the game moved on can drop the player back into GLIDER.

The cause is that one slot per overlay cannot describe a nesting, and overlays nest by nature. Two more slots or a "last overlay" field would only move the edge case somewhere else. What fits is a single ordered record of interrupted states, oldest first. Entry 0 is the non-overlay state the first overlay covered, and each later entry is an overlay that another overlay now covers. The overlay on top is State itself, so it needs no entry. I keep the record as a List<GameStates> rather than a Stack because closing an overlay that is buried needs IndexOf and RemoveRange. That needs the System.Collections.Generic import.

Opening rests on one rule: the same overlay never appears twice. If it is already on top, nothing is pushed, but ChangeState still fires. That keeps the existing promise that listeners react to every Start call, and PauseMenu and the other Interface subclasses keep seeing the event as before. If the overlay is open lower down, everything from its entry upward is dropped and it comes back to the top. The overlays above it simply close. Otherwise the current State is appended and the overlay opens over it.

Closing works from positions. The overlay in State was opened by appending the last entry, so the state to return to is at Count - 1. A buried overlay sits at index k, and its own interrupted state is at k - 1. In both cases I take the entry at that slot, trim the list from the slot to the end, and call ChangeState with it. A closed overlay therefore takes every overlay opened above it along, which is the only sensible reading of "close the pause" while the inventory sits on top of it. If the slot works out negative, the method returns without raising anything. That happens when State is the overlay but the list is empty, or when the overlay is not open at all, since IndexOf gives -1 and the slot becomes -2. This is what makes stray Stop calls harmless.

The list also has to be emptied whenever the game leaves overlays behind through some other route: main menu, game over, a new or continued game, the glider. Instead of touching every Start method, I put the rule in ChangeState. Every transition already goes through it, and the header comment calls it the only way State changes. If the new state is not INVENTORY or PAUSE, the list is cleared before State is set and the event raised.

This is safe for the closing path as well. Non-overlay states can only sit at index 0, so returning to one always trims from slot 0 and the list is already empty. Clearing first also means a listener that calls StartPause from inside GameStateChanged finds a consistent list. A small static IsOverlay keeps that test in one place.

Walking the bad sequence under the new lines: from GAME, StartInventory leaves [GAME] with State INVENTORY. StartPause gives [GAME, INVENTORY] with PAUSE. The second StartInventory finds INVENTORY at index 1, trims to [GAME], and shows INVENTORY, so the pause closes. StopInventory takes slot 0, returns to GAME and empties the list.

The double pause from GLIDER gives [GLIDER] after the first call. The second call pushes nothing and raises PAUSE again. StopPause returns to GLIDER instead of sticking on PAUSE.

A pause opened over the inventory still unwinds exactly as the old comment describes. With [GAME, INVENTORY] and State PAUSE, StopPause goes to INVENTORY and leaves [GAME]. StopInventory then goes to GAME.

One behaviour changes that callers could notice: a Stop call for an overlay that is not open no longer changes state or raises GameStateChanged. No correct caller depends on the old jump, because it only ever landed on a default or stale state. StopPause also now discards an inventory opened over the pause, so a later StopInventory does nothing instead of returning to PAUSE. The public names StartInventory, StopInventory, StartPause and StopPause stay as they are, and so do their signatures. Since the header comment promises that listeners react to every Start/Stop call and describes the two remembered states, it gets rewritten, and the field comment is replaced along with the fields.

Tests should drive the model through the sequences above and assert both State and the order of raised events. That covers the re-entrant inventory over pause ending in GAME, and the double pause returning to GLIDER. StopPause and StopInventory on a fresh model should raise nothing and leave State untouched. After StartPause followed by StartMainMenu, a StopPause should do nothing. StopPause with the inventory above the pause should land on the state from before the pause. Starting the overlay that is already on top should raise the event once more without changing where Stop returns.

@@ -1,10 +1,14 @@
 /*
  * Keeps the game's current state and changes it only through ChangeState, which sets State and
- * then raises GameStateChanged. Listeners therefore react to every Start/Stop call. Inventory and
- * pause each remember the state they interrupted, and their Stop methods return to it. The save is
+ * then raises GameStateChanged. Every Start call raises it, and so does every Stop call that
+ * closes something. Inventory and pause are overlays kept on one record of interrupted states:
+ * they can be opened over each other in any order, and closing one returns to the state it
+ * interrupted, closing any overlay opened above it as well. A Stop call for an overlay that is not
+ * open does nothing, and any change to a state that is not an overlay discards them all. The save is
  * JSON in the persistent data folder: SaveGame writes it, ContinueGame rebuilds fresh stats from
  * it, and game over deletes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,11 +28,12 @@
     public bool IsTutorial { get; private set; }
 
     /// <summary>
-    /// Each holds a single slot. Opening the inventory, then pausing, unwinds correctly: StopPause
-    /// returns to INVENTORY, then StopInventory returns to the earlier state. Starting the same
-    /// overlay twice overwrites its slot with the overlay's own state.
-    /// </summary>
-    private GameStates stateBeforePause, stateBeforeInventory;
+    /// The states interrupted by the open overlays, oldest first. Entry 0 is the non-overlay state
+    /// the first overlay opened over; each later entry is an overlay that another overlay covers.
+    /// The overlay on top is State itself and has no entry. Empty whenever State is not an overlay.
+    /// An overlay never appears twice, either here or here and in State.
+    /// </summary>
+    private readonly List<GameStates> interruptedStates = new List<GameStates>();
     private bool gameAfterTutorial;
     private static string SavePath => Application.persistentDataPath + "/saveGame.gd";
 
@@ -99,21 +104,23 @@
 
     public void StartPreGlider() => ChangeState(GameStates.PRE_GLIDER);
 
-    public void StartInventory()
-    {
-        stateBeforeInventory = State;
-        ChangeState(GameStates.INVENTORY);
-    }
-
-    public void StopInventory() => ChangeState(stateBeforeInventory);
-
-    public void StartPause()
-    {
-        stateBeforePause = State;
-        ChangeState(GameStates.PAUSE);
-    }
-
-    public void StopPause() => ChangeState(stateBeforePause);
+    /// <summary>Opens the inventory over the current state, or brings it back to the top.</summary>
+    public void StartInventory() => OpenOverlay(GameStates.INVENTORY);
+
+    /// <summary>
+    /// Returns to the state the inventory interrupted, closing any overlay opened above it. Does
+    /// nothing when the inventory is not open.
+    /// </summary>
+    public void StopInventory() => CloseOverlay(GameStates.INVENTORY);
+
+    /// <summary>Opens the pause over the current state, or brings it back to the top.</summary>
+    public void StartPause() => OpenOverlay(GameStates.PAUSE);
+
+    /// <summary>
+    /// Returns to the state the pause interrupted, closing any overlay opened above it. Does
+    /// nothing when the pause is not open.
+    /// </summary>
+    public void StopPause() => CloseOverlay(GameStates.PAUSE);
 
     public void StartGliderGame() => ChangeState(GameStates.GLIDER);
 
@@ -173,11 +180,52 @@
         catch (System.Exception) { return null; }
     }
 
+    /// <summary>
+    /// Shows the overlay. If it is already on top, the record stays as it is and listeners are
+    /// told again. If it is open lower down, the overlays above it close and it comes back to the
+    /// top, so the same overlay is never recorded twice. Otherwise it opens over the current state.
+    /// </summary>
+    private void OpenOverlay(GameStates overlay)
+    {
+        if (State != overlay)
+        {
+            int open = interruptedStates.IndexOf(overlay);
+            if (open >= 0) interruptedStates.RemoveRange(open, interruptedStates.Count - open);
+            else interruptedStates.Add(State);
+        }
+        ChangeState(overlay);
+    }
+
+    /// <summary>
+    /// Closes the overlay and every overlay opened above it, returning to the state it interrupted.
+    /// Does nothing when the overlay is not open, so a stray Stop call cannot jump to an old state.
+    /// </summary>
+    private void CloseOverlay(GameStates overlay)
+    {
+        // The state an overlay interrupted is the last entry when the overlay is State, or the
+        // entry just below the overlay's own one when another overlay covers it. A negative slot
+        // means the overlay is not open.
+        int slot = State == overlay
+            ? interruptedStates.Count - 1
+            : interruptedStates.IndexOf(overlay) - 1;
+        if (slot < 0) return;
+        GameStates back = interruptedStates[slot];
+        interruptedStates.RemoveRange(slot, interruptedStates.Count - slot);
+        ChangeState(back);
+    }
+
+    private static bool IsOverlay(GameStates state) =>
+        state == GameStates.INVENTORY || state == GameStates.PAUSE;
+
     private HealthManagerModel[] Healths() =>
         new[] { StatsManager.HealthFrancisco, StatsManager.HealthAmelia, StatsManager.HealthGlider };
 
     private void ChangeState(GameStates newState)
     {
+        // Moving to a state that is not an overlay leaves every overlay behind, so their
+        // interrupted states are dropped and later Stop calls for them do nothing. Closing the
+        // lowest overlay lands here too, with the record already empty.
+        if (!IsOverlay(newState)) interruptedStates.Clear();
         // State is set before the event fires, so handlers that read State see the new value.
         State = newState;
         GameStateChanged?.Invoke(newState);
